The storage list activity always returns the name of every storage in the cluster. A workflow that needs somewhere to put a backup or an ISO image must parse the raw JSON itself to learn which storages accept that kind of content.

Let a workflow author optionally give a content type, entered as "Content Type" among the inputs, so that the storage names contain only storages accepting it. Upper and lower case should not matter. Left empty, every name is returned as today. The raw JSON result stays complete either way, and the description of the names output should mention the restriction.

The loop over the entries under "data" adds the "storage" field of each one to the list and looks at nothing else. The list therefore says which storages exist, but not what any of them is good for. An author who wants a backup target gets names that may refuse backups, and the only way to tell them apart is to go back to the raw body and parse it a second time.

The information is already in the response. Each storage entry in this API normally carries a "content" field, a comma-separated string such as "iso,vztmpl,backup". So the missing piece is an input that says which type is wanted and a test inside the loop. I add it as `ContentType`, an `InArgument<string>` with the same editor attributes as `ApiToken`, but without marking it required, because most existing workflows have no use for it.

I filter after the response arrives and do not narrow the request. The raw body is stored first and then parsed, and anyone reading that output probably relies on it holding the whole cluster. Filtering in the loop leaves it alone and restricts only the names. It also avoids depending on the server supporting a query option for content, which I would otherwise have to check for each server version.

Take a response with two entries: "local" with content "iso,vztmpl,backup", and "local-lvm" with content "images,rootdir". Today the list is "local", "local-lvm", whatever the author is after. With the content type set to "backup" the new loop gives only "local"; with "images" it gives only "local-lvm". With no content type it gives both names in server order, exactly as now.

The comparison has to be on whole entries. A plain substring search on the content string would accept "image" because "images" contains it, and a partial word would quietly match things the author did not mean. So `AcceptsContent` splits on commas, trims each piece and compares it in full, ignoring case, since the value is typed by hand and "ISO" is a natural way to write it. "image" then matches nothing, and the result is an empty list. I do not turn that into an exception: no storage accepting a type is a legitimate answer, and a workflow can check the count.

The input itself needs care. A workflow saved before this input existed sets nothing for it, so the property or its value may be null; I read it with null-conditional access and trim it. Null, an empty string and a string of spaces all end up meaning no restriction. An entry may also lack the "content" field. Reading a missing field from the dynamic object gives null, and the cast to string keeps it null, so `AcceptsContent` answers false. Such a storage is left out when a type is requested and still listed when none is, because the filter test is skipped in that case.

Some text stops being accurate and has to follow. The summary on `StorageNames` promises one entry per element of "data", which holds only without a content type, and its description speaks of all storage names. The opening comment of the file says the field of each entry is collected, and the example in the loop needs to say that it assumes no content type. I leave the name and type of the output alone, so existing bindings keep working.

A test should pin down the two-entry response above with "backup", with "BACKUP" and with no value, expecting "local", "local" and both names in order. It should also cover "image" giving an empty list, an entry without "content" being dropped only when a type is set, and a blank value behaving like none. One more check is worth having: with a type set, the raw JSON output still contains both entries.

@@ -3,7 +3,8 @@
  * JSON body and a list of storage identifiers. Like the other activities, it builds a fresh
  * RestClient per run with a Bearer Authorization header, sends one GET and throws if the request
  * is not successful. On success the raw body is stored first. Then it is parsed dynamically, and
- * the "storage" field of each entry under "data" is collected.
+ * the "storage" field of each entry under "data" is collected. If a content type is given, only
+ * entries whose "content" field lists that type are collected; the raw body is not filtered.
  */
 using System;
 using System.Activities;
@@ -45,12 +46,24 @@
         public InArgument<string> ApiToken { get; set; }
 
         /// <summary>
-        /// Holds one entry per element of the response's "data" array, in the order the server
-        /// returned them.
+        /// Restricts the storage names to storages whose "content" field lists this type. The raw
+        /// JSON result is never restricted.
+        /// </summary>
+        [Category("Input")]
+        [DisplayName("Content Type")]
+        [Description("Optional. Lists only storages that accept this content type (e.g., images, iso, backup). Leave empty to list all storages.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> ContentType { get; set; }
+
+        /// <summary>
+        /// Holds one entry per element of the response's "data" array that accepts the content
+        /// type, or per element if no content type is given, in the order the server returned them.
         /// </summary>
         [Category("Output")]
         [DisplayName("Storage Names")]
-        [Description("A list of all storage names in the Proxmox cluster.")]
+        [Description("A list of all storage names in the Proxmox cluster, limited to the content type if one is given.")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<List<string>> StorageNames { get; set; }
@@ -66,6 +79,9 @@
         {
             string baseUrl = BaseUrl.Get(context);
             string apiToken = ApiToken.Get(context);
+
+            // Optional: null, empty and blank values all mean that every storage is listed.
+            string contentType = ContentType?.Get(context)?.Trim();
 
             var client = new RestClient(baseUrl);
             client.AddDefaultHeader("Authorization", $"Bearer {apiToken}");
@@ -93,11 +109,36 @@
             foreach (var storage in storageList.data)
             {
                 // For example, {"data":[{"storage":"local"},{"storage":"local-lvm"}]} yields the
-                // list ["local", "local-lvm"].
-                storageNames.Add(storage.storage.ToString());
+                // list ["local", "local-lvm"] if no content type is given.
+                if (string.IsNullOrEmpty(contentType) || AcceptsContent((string)storage.content, contentType))
+                {
+                    storageNames.Add(storage.storage.ToString());
+                }
             }
 
             StorageNames.Set(context, storageNames);
         }
+
+        /// <summary>
+        /// Tells whether a comma-separated "content" value, such as "iso,vztmpl,backup", has the
+        /// given type as a whole entry. A storage without the field (null) accepts nothing.
+        /// </summary>
+        private static bool AcceptsContent(string contentList, string contentType)
+        {
+            if (contentList == null)
+            {
+                return false;
+            }
+
+            foreach (string entry in contentList.Split(','))
+            {
+                if (string.Equals(entry.Trim(), contentType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
